When a scan job's catalogue data is filled with a file list but no file name, FileName still reads as null even though the list right beside it names the files. Anyone reading FileName for such a job has to know to dig through the untyped list instead, or treats the job as having no file. FileName should give the first usable file name from the list whenever no name has been assigned. A name that was assigned must still be returned as it is, and FileList itself must not change.

SortControlFile2 holds the files of a scan job in two unrelated places. FileName returns m_FileName and nothing else, and FileList returns an ArrayList that has no bearing on it. The comment on FileName says as much: setting one does not update the other. So an object can name its files in one member and claim in the other that there is no file at all.

The case that hurts is the one where only the list is filled. If FileList holds "scan_001.tif" and "scan_002.tif" and nobody assigns FileName, reading FileName today gives null. The empty constructor sets nothing, so there is no default to soften that. A reader has to know the list exists, check it for null, cast an item and pick one, and every reader has to do it the same way.

I want the answer to come from FileName itself, at the time it is read. With the two names above, FileName then gives "scan_001.tif". If a caller assigns "job.tif" as well, FileName gives "job.tif" both now and afterwards, because an assigned name is checked first. The test is for null only, so a caller who deliberately stores an empty string still reads back an empty string and does not suddenly get a name from the list.

The obvious alternative is to copy the first name into m_FileName inside the FileList setter. That fails for an ArrayList, because a caller can assign an empty list and add items to it later, and the setter never runs again. It also blurs whether a name was assigned or merely derived, and replacing the list would leave a stale name behind. Working it out on read has neither problem: the list is consulted as it stands, and m_FileName only ever holds what was assigned. Assigning null to FileName simply brings the list back into play.

I am not doing the reverse, building a list from a lone FileName. FileList would then have to hand out a collection the caller never supplied, and either additions to it would vanish or reading the property would have to change the object. A reader may also use a null list to mean a single-file job. One direction covers the gap, and the list getter and setter can stay exactly as they are.

The list is untyped, so the lookup cannot assume strings. I walk it in order and take the first item that is a non-empty string, passing over nulls, empty strings and objects of any other type. A hard cast would make a plain property read throw on a list that can be stored without complaint today. If the list is null, empty or has no usable string, FileName remains null, so readers still have to expect that. I return the item as stored, without trimming a directory, since nothing in this class says whether entries are bare names or paths; what the callers store still has to be checked.

The effect reaches beyond this class. ControlFile2 derives from it and so picks up the behaviour, while AnalyzeScanFiles in SortJobManager and the CtrlFile2 property of WatchFilesInfoScan keep compiling, since no signature moves. The one thing a caller can notice is a name where there used to be null. Code that treats a null FileName as a sign of a multi-file job would be affected, and so would anything that copies or saves FileName, so those readers are worth checking. The comments have to follow too: the header calls the class a holder with no logic and says every member is null until assigned, and neither remains strictly true.

A test should pin down the list-only case, an assigned name winning over the list, and an assigned empty string staying empty. It should also cover a list that starts with null, an empty string and a number before a real name, which should give that name, and a list with no strings, which should give null. Adding an item to the list after assigning it deserves its own case, since that is what separates this approach from copying in the setter.

@@ -1,9 +1,11 @@
 /*
  * Holds the catalogue data for one scan sort job: function version, session, registration, user,
  * device, version, job and job ticket objects from the scan SDK, plus a category node string, a
- * file name, a file list and scan settings. The class is a plain holder with no logic, and its
- * empty constructor sets nothing, so every member is null until a caller assigns it and readers
- * must expect null for any part not yet filled. ControlFile2 in this document derives from it and
+ * file name, a file list and scan settings. The class is a holder whose only logic is in FileName:
+ * while no file name is assigned, reading it gives the first usable name in FileList. The empty
+ * constructor sets nothing, so every other member is null until a caller assigns it, FileName is
+ * null until either it or FileList supplies a name, and readers must expect null for any part not
+ * yet filled. ControlFile2 in this document derives from it and
  * adds a CustomValue member. It carries no [Serializable] attribute, unlike the setting classes
  * beside it.
  */
@@ -141,11 +143,22 @@
 		private string m_FileName;
 
 		/// <summary>
-		/// FileName and FileList are separate members; setting one does not update the other.
+		/// The assigned file name. While none is assigned, the first usable name in FileList is
+		/// returned instead, or null when the list has none. Setting FileName does not change
+		/// FileList.
 		/// </summary>
 		public string FileName
 		{
-			get { return m_FileName; }
+			get
+			{
+				// An assigned name always wins, even an empty one.
+				if (m_FileName != null)
+				{
+					return m_FileName;
+				}
+
+				return FindFirstListedName();
+			}
 			set { m_FileName = value; }
 		}
 
@@ -156,7 +169,8 @@
 
 		/// <summary>
 		/// An untyped ArrayList: element types are not checked, so readers must cast each item and
-		/// may meet any type a caller stored.
+		/// may meet any type a caller stored. Its first non-empty string also serves as FileName
+		/// while no file name is assigned.
 		/// </summary>
 		public ArrayList FileList
 		{
@@ -181,5 +195,28 @@
 		public SortControlFile2()
 		{
 		}
+
+		/// <summary>
+		/// Returns the first non-empty string in the file list exactly as stored, or null when
+		/// there is none. Items of other types are skipped, because the list is untyped.
+		/// </summary>
+		private string FindFirstListedName()
+		{
+			if (m_FileList == null)
+			{
+				return null;
+			}
+
+			foreach (object item in m_FileList)
+			{
+				string name = item as string;
+				if (!string.IsNullOrEmpty(name))
+				{
+					return name;
+				}
+			}
+
+			return null;
+		}
 	}
 }
